The tool buttons can only be worked with the mouse. As focusable controls they can be reached with Tab, but nothing shows which one has the focus, and neither Space nor Enter does anything there. Assistive software is not told that they are buttons or that one is pressed, and cannot press one.

Make a focused tool button visible and let Space or Enter press it, with the usual pressed look and one Click on release. Enter should go to the focused tool button rather than a dialog's default button. Assistive software should see a push button, its pressed state, and be able to trigger it. Mouse behaviour stays unchanged.

ToolButton derives directly from Control, so it inherits the framework's defaults: it is selectable and it is a tab stop unless someone turns that off. What it does not inherit is anything that makes focus useful. A plain Control paints no focus cue, gives Space and Enter no meaning, and presents itself to accessibility clients as a generic client area. A real push button gets all of that from the button classes, and this class has to supply it itself.

The painting shows the gap. The background picks the pressed image when MouseIsDown or Selected is true, and the foreground draws either the normal or the disabled icon at (3, 3). Neither looks at focus. Someone tabbing through a tool panel therefore loses sight of the focus as soon as it enters the buttons, and pressing a key there leads nowhere.

One alternative is to derive from Button instead. That brings keyboard handling for free, but also its own painting, its own mouse handling and its habit of taking the focus on a click. Taking the focus matters here: a tool button sits beside a drawing surface, and clicking a tool today leaves the focus where it was, probably on that surface. I prefer to stay on Control and add the missing input, so the mouse path keeps its present behaviour.

For the keyboard I need one more piece of state beside MouseIsDown and IsSelected. A boolean would do for painting, but I store the key itself in HeldKey, with Keys.None meaning that no key is holding the button. This settles the overlap of two keys: if Space is held and Enter is tapped, HeldKey stays Keys.Space, the release of Enter does not match, and only the release of Space clicks. With a boolean, Enter's release would have ended a press that Space began.

The three reasons to look pressed go into one property, ShowsPressed, which both the background painting and the accessible object read. That way the picture and the reported state cannot drift apart. The order of the background choice stays as it is: pressed or selected first, then hovering, then the plain fill.

The click fires on release, as push buttons do with Space. I treat Enter the same way instead of firing on key down, because a held key keeps sending key-down messages and an immediate click would repeat with them. The first key down sets HeldKey and repaints; later ones find it already set and are only marked as handled. On release HeldKey returns to Keys.None before OnClick runs, so a handler that changes Selected or Enabled finds the button no longer held.

Take a focused, unselected and enabled button and press Space. Under the present lines nothing changes: MouseIsDown and Selected are both false, so the background is the hover image or the back colour, and releasing the key raises nothing. Under the new lines key down sets HeldKey to Keys.Space, ShowsPressed becomes true and SelectedImage is drawn; key up sets it back to Keys.None and raises Click once. With Ctrl+Space, KeyData carries the Control flag and equals neither Keys.Space nor Keys.Enter, so the button stays at rest. The release compares KeyCode instead, so a modifier pressed halfway through does not leave the button stuck.

Enter needs one extra step. By default a Control does not claim it as an input key, so a form with an accept button would use it before OnKeyDown ever ran. Overriding IsInputKey for a bare Enter sends it to the focused tool button, and every other key keeps the base answer. This is a visible change for a dialog that has a default button, but it applies only while a tool button has the focus, and there it is what the user expects.

A held key can also be cut short. If the focus leaves while Space is down, the key up goes to another control, and without care the button would stay drawn as pressed. OnLostFocus therefore drops the held key without clicking. The same applies when the button is disabled in the middle of a press, which is a real case because the tool panel switches Enabled on its buttons as tools become available. OnEnabledChanged clears the key there too, so a later release finds nothing to complete.

The focus cue is the framework's own dotted rectangle from ControlPaint, drawn after the icon when Focused and ShowFocusCues are both true. Asking ShowFocusCues respects the window's setting for hiding cues until the keyboard is used. Shrinking the client rectangle by one pixel gives a 20x20 rectangle at (1, 1) on a 22x22 button, which stays clear of a 16-pixel icon at offset 3. Gaining or losing focus does not repaint a plain Control, so both focus overrides invalidate.

For assistive software I return a small accessible object built on ControlAccessibleObject. It reports the push button role unless an explicit AccessibleRole has been set, adds the Pressed state when ShowsPressed is true, and performs the default action by raising Click if the button can be selected, so a disabled or hidden button ignores the request. The action text is "Press" unless AccessibleDefaultActionDescription supplies another. The object does not invent a name, since the button only knows its icon; whether the panel sets AccessibleName still has to be checked.

State changes should also be announced, not merely be correct when asked for. The Selected setter and the mouse down and mouse up handlers each call Invalidate when their flag changes, so I route those calls through PressedChanged, which invalidates and then sends a StateChange notification. The guards around them stay, so a flag that does not change still causes neither a repaint nor a notification. The hover flag is not part of the pressed state and has no reason to go through this.

Click handlers are the main compatibility point. The tool panel creates these buttons and sets Selected and Enabled on them; it probably also subscribes to Click, in which case keyboard use works there without further changes. A click from a key or an accessibility client carries EventArgs.Empty, whereas the framework passes mouse arguments for a mouse click, so a handler that casts its argument to MouseEventArgs would fail. That has to be checked among the subscribers. The constructor and the public Selected property keep their shape.

Tests should pin down the sequences, not the pixels. Space down and up gives exactly one Click, repeated key downs before one release still give one, and Ctrl+Space gives none. Space down followed by loss of focus or by Enabled becoming false gives no Click and no Pressed state afterwards. Setting Selected to true makes the accessible state include Pressed, and the default action raises Click on an enabled, shown button but not on a disabled one. A mouse click should be checked as well, to confirm that it still raises Click once and does not move the focus.

@@ -1,9 +1,10 @@
 /*
  * Draws a 22x22 tool button: the icon at (3, 3), greyed while the button is disabled, over a
- * background chosen by its state. Mouse down or the Selected property shows the pressed image,
- * hovering shows the hover image, and otherwise the back colour is filled. Each state flag
- * triggers a repaint only when it actually changes. ToolEventArgs describes a tool, optionally
- * with an object type and an image.
+ * background chosen by its state. Mouse down, a held Space or Enter, or the Selected property
+ * shows the pressed image, hovering shows the hover image, and otherwise the back colour is
+ * filled. Releasing the held key raises Click. A focused button carries a focus rectangle when
+ * the window shows focus cues. Each state flag triggers a repaint only when it actually changes.
+ * ToolEventArgs describes a tool, optionally with an object type and an image.
  */
 using System;
 using System.Windows.Forms;
@@ -12,6 +13,7 @@
 
 namespace Jalvivik.Foto.Controls {
 
+  // A push button for one tool, worked by mouse, by keyboard or through its accessible object.
   public class ToolButton: Control {
 
     private Image ButtonImage ;
@@ -28,6 +30,10 @@
     private Bitmap SelectedImage ;
     private bool MouseIsDown = false ;
     private bool IsSelected = false ;
+    private Keys HeldKey = Keys.None ;   // the key holding the button down, if any
+
+    // Mouse, key and selection all look the same and are reported the same.
+    private bool ShowsPressed => this.MouseIsDown || this.HeldKey != Keys.None || this.IsSelected ;
 
     public bool Selected {
       get => IsSelected ;
@@ -36,7 +42,7 @@
         bool diff = this.IsSelected != value ;
         this.IsSelected = value ;
         if (diff) 
-          this.Invalidate();
+          this.PressedChanged();
       } 
     }
 
@@ -76,9 +82,13 @@
       this.SelectedBrush = new System.Drawing.Drawing2D.LinearGradientBrush(new Point(0, 0), new Point(this.Width - 1, this.Height - 1), this.SelectedColor2, this.SelectedColor1) ;
     }
 
+    protected override AccessibleObject CreateAccessibilityInstance() {
+      return new ToolButtonAccessibleObject(this);
+    }
+
     protected override void OnPaintBackground(PaintEventArgs e) {
       // The pressed or selected state wins over hovering.
-      if (this.MouseIsDown || Selected) {
+      if (this.ShowsPressed) {
         e.Graphics.DrawImageUnscaled(this.SelectedImage, new Point(0, 0));
       }
       else if (this.Hovering) {
@@ -94,13 +104,19 @@
         e.Graphics.DrawImageUnscaled(this.ButtonImage, new Point(3, 3));
       else
         e.Graphics.DrawImageUnscaled(this.DisabledImage, new Point(3, 3));
+      // One pixel inside the edge, which keeps the rectangle clear of a 16-pixel icon.
+      if (this.Focused && this.ShowFocusCues) {
+        Rectangle cue = this.ClientRectangle;
+        cue.Inflate(-1, -1);
+        ControlPaint.DrawFocusRectangle(e.Graphics, cue);
+      }
     }
 
     protected override void OnMouseDown(MouseEventArgs e) {
       base.OnMouseDown(e);
       if (!this.MouseIsDown) {
         this.MouseIsDown = true;
-        this.Invalidate();
+        this.PressedChanged();
       }
     }
 
@@ -108,7 +124,7 @@
       base.OnMouseUp(e);
       if (this.MouseIsDown) {
         this.MouseIsDown = false;
-        this.Invalidate();
+        this.PressedChanged();
       }
     }
 
@@ -128,7 +144,86 @@
       }
     }
 
+    protected override void OnGotFocus(EventArgs e) {
+      base.OnGotFocus(e) ;
+      this.Invalidate();
+    }
+
+    protected override void OnLostFocus(EventArgs e) {
+      base.OnLostFocus(e) ;
+      // The key up will go to another control, so the press ends here without a click.
+      this.HoldKey(Keys.None);
+      this.Invalidate();
+    }
+
+    protected override void OnEnabledChanged(EventArgs e) {
+      base.OnEnabledChanged(e) ;
+      if (!this.Enabled)
+        this.HoldKey(Keys.None);
+    }
+
+    // Without this a form with an accept button would take Enter for itself.
+    protected override bool IsInputKey(Keys keyData) {
+      return keyData == Keys.Enter || base.IsInputKey(keyData);
+    }
+
+    protected override void OnKeyDown(KeyEventArgs e) {
+      base.OnKeyDown(e);
+      // KeyData includes the modifiers, so Ctrl+Space and the like are left alone.
+      if (!e.Handled && (e.KeyData == Keys.Space || e.KeyData == Keys.Enter)) {
+        // A held key repeats its key down; only the first one counts.
+        if (this.HeldKey == Keys.None)
+          this.HoldKey(e.KeyCode);
+        e.Handled = true;
+      }
+    }
+
+    protected override void OnKeyUp(KeyEventArgs e) {
+      base.OnKeyUp(e);
+      if (this.HeldKey != Keys.None && e.KeyCode == this.HeldKey) {
+        // Released before the click, so that handlers find the button no longer held.
+        this.HoldKey(Keys.None);
+        e.Handled = true;
+        this.OnClick(EventArgs.Empty);
+      }
+    }
+
+    private void HoldKey(Keys key) {
+      if (this.HeldKey != key) {
+        this.HeldKey = key;
+        this.PressedChanged();
+      }
+    }
+
+    // Repaints and tells accessibility clients; -1 stands for the button itself, not a child.
+    private void PressedChanged() {
+      this.Invalidate();
+      this.AccessibilityNotifyClients(AccessibleEvents.StateChange, -1);
+    }
+
     private static float[][] DisabledMatrix;
+
+    private class ToolButtonAccessibleObject: ControlAccessibleObject {
+      private ToolButton Button ;
+
+      public ToolButtonAccessibleObject(ToolButton button): base(button) {
+        this.Button = button;
+      }
+
+      // A role or action text set on the control wins over the defaults given here.
+      public override AccessibleRole Role =>
+        this.Button.AccessibleRole == AccessibleRole.Default ? AccessibleRole.PushButton : this.Button.AccessibleRole ;
+
+      public override string DefaultAction => this.Button.AccessibleDefaultActionDescription ?? "Press" ;
+
+      public override AccessibleStates State =>
+        this.Button.ShowsPressed ? base.State | AccessibleStates.Pressed : base.State ;
+
+      public override void DoDefaultAction() {
+        if (this.Button.CanSelect)
+          this.Button.OnClick(EventArgs.Empty);
+      }
+    }
 
   }
 
